A check written inside a dialog answer passed to `Ui.Answer`, such as an assertion on a message box's text, does not reliably fail the test. When an answer throws, the exception escapes from the timer's tick in the middle of the dialog's message loop. The dialog is never closed, and the later answers are handed to whatever dialogs follow. A failed expectation should close that dialog, stop the remaining answers from being applied to an unexpected flow, and fail the test with the original exception once the action returns.

`Answer` starts a 20 ms `System.Windows.Forms.Timer` and runs the action. On each tick it looks for a modal, visible form it has not yet seen, records it, and passes it to the next answer or cancels it. The answers are plain `Action<Form>` delegates. Besides closing the form, a natural thing for a test to put in one is a check: take the text with `Ui.Message(f)`, assert on it, then set the result. The tick handler calls the answer with no protection at all.

If that assertion fails, the exception leaves the Tick handler inside whatever message loop is pumping at that moment, which is probably the modal loop of the very dialog being answered. What happens next depends on the toolkit's exception handling, and none of the outcomes is good. One possibility is an exception dialog, which is itself a modal form, so the timer then hands it the next answer. The other is that the dialog stays open because the line that would have set its `DialogResult` never ran, and the watchdog cancels it ten or more seconds later. In either case the original assertion message and stack are, at best, far from the test's result.

I want three things. The dialog whose answer failed must still close. Later dialogs in the same action must not receive answers written for the flow the test expected. The first failure must surface as the test's exception, with its own stack trace. I capture the exception with `ExceptionDispatchInfo.Capture` and rethrow it with `Throw()` after the timer is disposed. That keeps the original stack, which is better than wrapping it in a new exception or rethrowing with `throw ex`. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed.

To close the dialog, I set `DialogResult.Cancel` in the catch, but only when the form's `DialogResult` is still `None`. If the answer had already chosen a result and the check came after it, that choice stands. Once a failure is recorded, every further dialog is cancelled rather than answered. A cancel is the same safe default the method already uses for dialogs beyond the answers, and it keeps the run from hanging. Only the first failure is kept, because it is the cause. Anything after it is noise from a flow that has already gone wrong.

The rethrow goes inside the `finally` after `timer.Dispose()`. If the action itself also throws, which is likely since a cancelled dialog sends the job down another path, the answer's failure replaces the action's exception. That is deliberate, because the answer's failure happened first and explains the rest. When no answer throws, nothing changes. `seen` is returned as before, and dialogs beyond the answers are still cancelled. The `return` after handling one form per tick stays too, so the loop never continues over `Application.OpenForms` after a form has been closed.

Take answers of `f => Assert.Equal("Saved.", Ui.Message(f))` followed by `Ui.Close(DialogResult.OK)`, and a job that shows "Failed." and then a second dialog. Today the first answer throws out of the tick, the first dialog keeps `DialogResult.None` and stays open, and the `OK` answer may go to an exception dialog or to the second dialog. With the change, the first dialog is cancelled and the `EqualException` is captured. The second dialog is cancelled instead of receiving `OK`. When the action returns, the `EqualException` is thrown from `Answer` with its original stack. If instead the text is "Saved.", both answers run as before and `Answer` returns the two dialogs.

One edge remains: an answer that throws after it has already set `DialogResult.OK`. The dialog keeps `OK`, the guard skips the cancel, and the failure is still reported. The doc comment has to say that a throwing answer cancels its dialog and those after it and that the exception is rethrown. Otherwise it would still only promise that extra dialogs are cancelled.

A test for this should give `Answer` an answer that throws a known exception and assert that `Answer` throws that same exception. It should also check that the dialog was closed and that a second answer was not applied.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Interop.Office.Core;
@@ -92,11 +93,14 @@
 
     /// <summary>
     /// Runs the action; each dialog that opens meanwhile goes to the next answer. A dialog beyond
-    /// the answers is cancelled, so that a test never hangs. Returns the dialogs seen.
+    /// the answers is cancelled, so that a test never hangs. An answer that throws cancels its
+    /// dialog and every dialog after it, and its exception is rethrown once the action is over, so
+    /// that a failed check in an answer fails the test. Returns the dialogs seen.
     /// </summary>
     internal static List<Form> Answer(Action action, params Action<Form>[] answers)
     {
         List<Form> seen = new List<Form>();
+        ExceptionDispatchInfo failure = null;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
         timer.Tick += (s, e) =>
         {
@@ -105,8 +109,19 @@
                 if (f.Modal && f.Visible && !seen.Contains(f))
                 {
                     seen.Add(f);
-                    if (seen.Count <= answers.Length)
-                        answers[seen.Count - 1](f);
+                    if (failure == null && seen.Count <= answers.Length)
+                    {
+                        try
+                        {
+                            answers[seen.Count - 1](f);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (f.DialogResult == DialogResult.None)
+                                f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else
                         f.DialogResult = DialogResult.Cancel;
                     return;
@@ -121,6 +136,8 @@
         finally
         {
             timer.Dispose();
+            if (failure != null)
+                failure.Throw();
         }
         return seen;
     }
